A drain that is already running can't be adjusted safely. If the consume rate is set again while the value is falling, the new rate is also applied to the time already spent, so the amount jumps. Topping up the stored value directly has a similar problem: a drain that ran dry some time ago swallows the new fuel. We want to change the rate, or add an amount up to a given maximum, at a given timestamp and have only later time affected. The top-up should report how much was accepted. Existing calls must behave as they do now.

The consume controller stores no running amount. While IsInUse is true, GetValueAtTimeStamp takes the ticks since TimeStampStart, divides by 1000, multiplies by MaxValuePerTime and subtracts that from CurrentValue, clamping at 0. The result is right only as long as the rate and the stored value have held since TimeStampStart. If either one changes alone, the formula silently rewrites the past.

The rate case shows it clearly. Take CurrentValue 10, rate 2 and a start at tick 0. At 3000 the value is 10 - 3 * 2 = 4. If Init is called then with rate 1, the same timestamp gives 10 - 3 * 1 = 7, so the amount leaps up by 3 although nothing was added. Its comment says it sets only the drain rate, and that is exactly the trouble once a drain is under way. BCMFuelController calls Init with MaxCount divided by FullConsumeTime, which looks like a one-time setup, so that use is fine and should stay as it is.

The top-up case is less obvious because of the clamp. With the same 10 at rate 2, the value reaches 0 at 5000. If 6 is added straight to CurrentValue at 8000, the formula at that tick is 16 - 16, still 0, and the whole refill has vanished into time when there was nothing left to burn. The clamp hides the overdrawn part on reading, but the stored pair still carries it.

Both cases have the same remedy: before changing anything, turn the elapsed time into a stored value and move the start to now. I put that in one private helper, FoldElapsed, which does nothing when the controller isn't in use, since CurrentValue is then already the real amount. It reads through GetValueAtTimeStamp, so the clamp applies and an empty drain folds to exactly 0. The value has to be read before TimeStampStart moves, otherwise the elapsed time would be lost.

ChangeRate folds and then sets MaxValuePerTime. In the first example, changing to rate 1 at 3000 stores 4, and 5000 then gives 4 - 2 = 2. AddValue folds, works out the room under the maximum and adds what fits. In the second example, adding 6 at 8000 with a maximum of 100 stores 6, and 9000 gives 4. It returns the accepted amount, so a caller can take only that much out of its own stock.

I considered giving Init a timestamp, but it would then mean two different things, and its present callers would have to pass something they don't need. Leaving callers to read the value and rebase by hand is probably possible through ReInit, but then every caller has to remember the order and the limit. Separate operations keep Init compatible, and its comment can point to the safe choice for a running drain. The comment on CurrentValue lists what may change it, so that list has to grow too, and the opening description should mention mid-drain changes.

There are a few edges to settle. If the value is already above the maximum, the room is 0, so nothing is accepted and the surplus isn't cut off. A negative amount is clamped to 0, because removing value is not what a top-up is for. A timestamp earlier than TimeStampStart gives negative elapsed time and so a higher value; the formula does that already, and folding would store it, so callers need to pass the current game time. Neither operation informs clients or persists the new rate. Whoever owns the controller probably has to handle both, and that should be checked when the first caller appears.

Tests should pin down both worked examples, and check that the value read at the moment of a rate change is the same before and after it. They should also cover a top-up while not in use, which must leave TimeStampStart alone, a partly accepted one, such as 5 offered to a value of 8 with maximum 10 returning 2, and one offered above the maximum returning 0. Repeated folding rounds in float, so comparisons after several changes need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Tracks time-driven quantities as a start timestamp plus a stored value, so the current amount is
  * computed on demand for any timestamp passed in rather than ticked every frame.
- * NTConsumeController drains a value at a fixed rate while in use, and NTLoadController
+ * NTConsumeController drains a value at a set rate while in use, and both the rate and the value
+ * can be changed in the middle of a drain. NTLoadController
  * accumulates elapsed time while switched on. NTProgressController adds worker progress while a
  * worker is connected: it builds sync messages on the server side, and the client applies them
  * through NTSyncClient. NTProgressFailController reads an NTProgressController's fields to grow a
@@ -25,7 +26,7 @@
     public float MaxValuePerTime;
     /// <summary>
     /// The value at TimeStampStart while in use, or the current value while not; only
-    /// SetInUse(false), ReInit and Load change it.
+    /// SetInUse(false), ReInit, ChangeRate, AddValue and Load change it.
     /// </summary>
     public float CurrentValue;
 
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Sets only the drain rate; the value and timestamp come from ReInit or Load.
+    /// Sets only the drain rate; the value and timestamp come from ReInit or Load. On a running
+    /// drain the new rate would also apply to the time already passed, use ChangeRate there.
     /// </summary>
     public void Init(float maxValuePerTime)
     {
@@ -76,6 +78,42 @@
             return CurrentValue;
         float timePassed = (timeStamp - TimeStampStart) / 1000f;
         return Mathf.Clamp(CurrentValue - timePassed * MaxValuePerTime, 0, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Sets a new drain rate from timeStamp on; the time before it is still charged at the old
+    /// rate. Example: value 10 at rate 2, changed to rate 1 after 3000 ticks, gives 4 at that
+    /// moment and 2 after 5000 ticks.
+    /// </summary>
+    public void ChangeRate(float maxValuePerTime, Int64 timeStamp)
+    {
+        FoldElapsed(timeStamp);
+        MaxValuePerTime = maxValuePerTime;
+    }
+
+    /// <summary>
+    /// Tops the value up at timeStamp, in use or not, and returns the part of amount that fitted
+    /// under maxValue. A value already above maxValue is not cut, and a negative amount adds 0.
+    /// </summary>
+    public float AddValue(float amount, float maxValue, Int64 timeStamp)
+    {
+        FoldElapsed(timeStamp);
+        float room = Mathf.Max(0f, maxValue - CurrentValue);
+        float added = Mathf.Clamp(amount, 0f, room);
+        CurrentValue += added;
+        return added;
+    }
+
+    /// <summary>
+    /// Stores the value reached at timeStamp and restarts the drain from there. The value must be
+    /// read before TimeStampStart moves; while not in use there is nothing to fold.
+    /// </summary>
+    private void FoldElapsed(Int64 timeStamp)
+    {
+        if (!IsInUse)
+            return;
+        CurrentValue = GetValueAtTimeStamp(timeStamp);
+        TimeStampStart = timeStamp;
     }
 
     /// <summary>
